The EarthHome chip list always shows every owned chip in ChipData order, so chips whose maximum can go no further sit among those the player can still spend resources on. With many finished chips, finding one worth raising means scrolling past rows that only say MAX.

Make it possible to have finished chips gathered below the others, or left out entirely. It should be selectable in the inspector and switchable during play from a UI button, and the choice should survive a refresh of the list. Unless someone chooses otherwise, the list must look exactly as it does today.

The list is built by one loop over ChipData.chip_data. For each chip it works out chip_max, prepares the texts, and only when it reaches the fourth text does it compare chip_max with the number in chip_data[2]. If chip_max is at or above that number the row gets NameData.CHIP_MAXUP[1], otherwise it gets the cost from FunctionScript.getMaxChipPoint. So the code already knows which chips are finished, but it uses that knowledge for one label and nothing else.

The consequence is that a finished chip takes a full row in its usual ChipData position. The fourth text exists to tell the player what raising the maximum costs, and for a finished chip there is no cost to weigh. The more chips reach their limit, the more of the list is rows with nothing left to buy, mixed in with the ones that matter. Nothing in the loop lets a scene or a player choose another arrangement.

I want three arrangements: the present one, finished chips last, and finished chips absent. A single boolean for hiding would be smaller, but hiding also takes away the name, level and description of those chips, which a player may still want to read. Putting them last keeps that information while clearing the top of the list, so both are worth having. They exclude each other, so one enum field with three values describes them better than two flags that could contradict each other.

For the ordering I prefer two passes over the same loop to collecting rows and sorting them. The loop body moves into a helper that takes two booleans, one for chips that can still be raised and one for finished chips. The normal arrangement is one pass with both on. Finished-last is a pass for raisable chips followed by a pass for finished ones, and hiding is just the first of those. Within each group the rows stay in ChipData order without any comparer, and there is no intermediate row type to introduce. Walking the table twice is cheap next to instantiating the rows.

The limit test has to come earlier, right after chip_max is known, so that a chip can be skipped before its texts are prepared. I store the result once and let the fourth text use the same value. That way the label and the grouping cannot disagree: a row showing the MAX text is exactly a row that counts as finished. The comparison itself stays as it is, greater than or equal, so a chip_max that somehow exceeds chip_data[2] is also finished.

Take three owned chips in table order: the first with chip_max 10 and a limit of 10, the second with 4 and a limit of 10, the third with 5 and a limit of 5. Today the rows come out first, second, third, with the MAX text on the first and third. In the normal mode the single pass gives that same result. In the finished-last mode the first pass emits only the second chip and the second pass emits the first and then the third, so the order is second, first, third. In the hiding mode only the second chip gets a row.

The default matters, because the host scene for the facilities obtains this component through Build.ScrollList, and existing scenes have no stored value for a new field. Initialising the field to the normal mode, which is also the enum's first value, means all of them keep the current list. ChipList keeps its name and empty parameter list, so ScrollControllerHome2, which calls it to refresh the list, needs no change. The mode lives on the component and not in an argument, so such a refresh respects whatever was last chosen.

For switching during play I want a public method with no parameters, because a button's click event can bind to that directly. It steps through normal, finished last and hidden, then back to normal, and rebuilds the list each time. If every owned chip is finished, the hiding mode gives an empty list. I accept that, since it is literally what was asked for, and another press brings all the rows back. No label text for the button is added here; that belongs to the scene.

One visible effect follows in the hiding mode: when a chip's maximum reaches its limit and the list is refreshed, its row disappears. With finished-last it drops to the lower group instead. Both follow from the choice and neither happens in the default mode. The class summary promises ChipData order, which stops being the whole truth, so it needs to mention the setting.

A test should pin the row order in all three modes with a mix like the one above, including a chip exactly at its limit and one just below it. It should also check that a second ChipList call keeps the chosen mode, and that three presses of the switch return to the starting arrangement. Because removeAllItem uses Destroy, which takes effect at the end of the frame, the test has to wait a frame before counting children, or it will count the old rows as well.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// EarthHome chip list: one row per chip in DOS.chip_list, in ChipData order. The row prefab
+/// EarthHome chip list: one row per chip in DOS.chip_list, in ChipData order. limitChipMode can
+/// put the chips whose max is at its limit below the others, or leave them out. The row prefab
 /// carries ScrollControllerHome2 and the children Text1 (name), Text2 (level/max), Text3
 /// (description), Text4 (max-up cost) and Key (chip id, read by ScrollControllerHome2).
 /// </summary>
@@ -13,6 +14,17 @@
 
 	[SerializeField]
 	private RectTransform prefab;
+
+	//最大値が上限に達したチップの表示方法
+	private enum LimitChipMode
+	{
+		Normal,	//ChipData順のまま表示
+		Last,	//一番下にまとめて表示
+		Hide	//表示しない
+	}
+
+	[SerializeField]
+	private LimitChipMode limitChipMode = LimitChipMode.Normal;
 
 	// Use this for initialization
 	void Start ()
@@ -27,6 +39,23 @@
 
 		//表示中のチップをすべて一括削除
 		removeAllItem();
+
+		switch(limitChipMode){
+		case LimitChipMode.Last:
+			dispChips(true,false);
+			dispChips(false,true);
+			break;
+		case LimitChipMode.Hide:
+			dispChips(true,false);
+			break;
+		default:
+			dispChips(true,true);
+			break;
+		}
+	}
+
+	//所持チップをChipData順に表示（show_raisable:最大値UP可能なチップ、show_limit:上限のチップ）
+	private void dispChips(bool show_raisable,bool show_limit){
 
 		for(int i=0; i<ChipData.chip_data.Length;i++){
 
@@ -43,12 +72,18 @@
 				chip_max = DOS.chip_list_max[chip_no];
 			}
 
+			//今回の表示対象ではない
+			bool is_limit = chip_max >= int.Parse(chip_data[2]);
+			if(is_limit ? !show_limit : !show_raisable){
+				continue;
+			}
+
 			string item_text1 = chip_data[3];
 			string item_text2 = NameData.LEV + DOS.chip_list[chip_no] + NameData.SRASH + chip_max;
 			string item_text3 = chip_data[4];
 			string item_text4 = string.Empty;
 			//最大値UPの必要資源、上限ならMAX
-			if(chip_max >= int.Parse(chip_data[2])){
+			if(is_limit){
 				item_text4 = NameData.CHIP_MAXUP[1];
 			}else{
 				item_text4 = NameData.CHIP_NEED + FunctionScript.getMaxChipPoint(chip_max, int.Parse(chip_data[1]));
@@ -99,6 +134,24 @@
 		}
 	}
 
+	//上限チップの表示方法を切り替えて再表示（ボタンから呼び出し）
+	public void changeLimitChipMode(){
+
+		switch(limitChipMode){
+		case LimitChipMode.Normal:
+			limitChipMode = LimitChipMode.Last;
+			break;
+		case LimitChipMode.Last:
+			limitChipMode = LimitChipMode.Hide;
+			break;
+		default:
+			limitChipMode = LimitChipMode.Normal;
+			break;
+		}
+
+		ChipList ();
+	}
+
 	//表示してるリストをすべて削除
 	private void removeAllItem(){
 		foreach (Transform obj in this.transform) {
